If the breach attractor is already dying or dead when Elsenova finishes a return before her third attack, she still goes offscreen to wait for another round that nothing is left to start. The fight then stalls and the ending never plays. In that case she should go straight on to the finale, as she does after the third attack. Fights where the attractor survives each earlier round should play as they do today.

When the return animation finishes, the present code asks a single question: is mNumAttacks below TOTAL_ATTACKS? If so, the boss goes to OFFSCREEN and the camera scale is reset to 1; otherwise Emerge2 starts the path to the killing blow. The attack count is the only input, so the state of the attractor at that moment has no influence on which way the fight goes.

That matters because the boss does not bring herself back from OFFSCREEN. The breach attractor is what calls Emerge1 and Return1 on her, so the next round depends on it being alive to ask for one. An attractor that is dying or dead probably never makes that call, though its own death handling still has to be checked for a late Emerge1. If it stays silent, the boss remains hidden and neither cutscene nor ending is reached. Take an attractor that is dead when the first return ends: mNumAttacks is 1, 1 is below 3, and she goes offscreen for good. With the new check the same input gives false, and Emerge2 runs at once.

I put the decision in a small predicate beside Return1 that requires both attacks remaining and an attractor for which IsDyingOrDead is false. The obvious alternative is to push mNumAttacks up to TOTAL_ATTACKS when the attractor dies, but that makes the counter lie about how many attacks took place. Another is to have the boss poll the attractor while offscreen, but she is also offscreen legitimately between rounds, and polling there could compete with the calls the attractor makes itself. Deciding at the end of the return leaves every other transition alone and reuses the existing finale.

The ordinary cases keep their results. With a live attractor and mNumAttacks at 1 or 2, the predicate is true and she goes offscreen as before. With mNumAttacks at 3 it is false whatever the attractor's state, so the third return still ends in Emerge2. An attractor that starts dying partway through a return is covered too, since the check happens only once the animation has finished. One side effect is deliberate: an early finale no longer passes through the camera scale reset, because that belongs to the offscreen branch. It therefore enters Emerge2 exactly as the third return does, but it is worth watching on screen in case the camera is still zoomed at that point.

A test should pin down the end of a return for three inputs: one attack with a live attractor gives OFFSCREEN, one attack with a dying or dead attractor gives EMERGE_2, and three attacks give EMERGE_2 in either condition. The overview at the top of the class says the second emergence follows three attacks, which stops being the whole truth, so its wording has to mention the earlier route as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss that has two forms chosen at creation: a non-combat form that idles and turns to
  * face the hero, and a combat form that starts hidden and paused. In combat it emerges, idles,
- * then attacks the room's breach attractor with cannon layers, and after three attacks emerges
- * again, plays a cutscene, fires a head laser that destroys the elevator end cap and Athetos,
- * plays a second cutscene and pushes the ending state. The internal methods Emerge1, Idle1,
+ * then attacks the room's breach attractor with cannon layers. After three attacks, or sooner if
+ * the attractor is dying or dead when a return ends, it emerges again, plays a cutscene, fires a
+ * head laser that destroys the elevator end cap and Athetos, plays a second cutscene and pushes
+ * the ending state. The internal methods Emerge1, Idle1,
  * Attack1, Return1, Emerge2 and KillingBlow each set a state and start its animation, and
  * UpdateInternal moves between states when animations finish or counters run out. OnRoomActivate
  * must run before the attack states, since they read the attractor, Athetos and end cap it finds.
@@ -302,6 +303,21 @@
             mMultiSprite.SetTimeStretch(ATTACK_TIME_STRETCH);
             mMultiSprite.PlayAnimation("ElsenovaReturn1", true, 0f);
             mMultiSprite.SetLooping(false);
+        }
+
+        /// <summary>
+        /// Decides where a finished return leads: true sends the boss OFFSCREEN to wait for the
+        /// next round, false sends her on to Emerge2. The attractor is what starts the next round,
+        /// so once it is dying or dead no further attack is due, however few have been made.
+        /// </summary>
+        private bool IsAnotherAttackDue()
+        {
+            if (mBreachAttractor.IsDyingOrDead())
+            {
+                return false;
+            }
+
+            return mNumAttacks < TOTAL_ATTACKS;
         }
 
         /// <summary>
@@ -433,8 +449,9 @@
                         if (mMultiSprite.IsFinished())
                         {
                             // Example: after the third Attack1, mNumAttacks is 3, so the return
-                            // ends in Emerge2 rather than OFFSCREEN.
-                            if (mNumAttacks < TOTAL_ATTACKS)
+                            // ends in Emerge2 rather than OFFSCREEN. The same happens after the
+                            // first or second Attack1 if the attractor is already dying or dead.
+                            if (IsAnotherAttackDue())
                             {
                                 // Resets the camera scale to 1, passing IDLE_1_FRAMES as the
                                 // second argument.
